The Kelvin input is handled by two copies of the same branch, one for "K" and one for "k". They differ only in the marker they look for. Any change to Kelvin parsing or its error handling has to be made twice. Both spellings should go through one path, with unchanged results.

When the box loses focus, `TemperaturTextBox_Leave` first checks `Text.Contains("K")` and then, in a separate `else if`, `Text.Contains("k")`. Each branch finds the marker position with `IndexOf`, parses the text before it with `Convert.ToDouble` inside a try/catch, and shows the same "Bitte überprüfen Sie Ihre Angabe der Temperatur" message on failure. On success it sets `dKelvin = wert` and `dCelsius = wert - 273.15`. Apart from the marker character, the two blocks are identical. Any future change to the Kelvin path, such as a different message or a tweak to parsing, would have to be copied into both. That is the weakness I want to remove.

I fold both into one branch. The condition becomes `Text.Contains("K") || Text.Contains("k")`. The position is taken as `Text.Contains("K") ? Text.IndexOf("K") : Text.IndexOf("k")`. This keeps the existing precedence that the comment above the branch states, "'K' is searched before 'k'". A text holding both letters still splits at the uppercase one. A parse helper shared with the Celsius branch would remove more code, but it would touch three places and the error flow with `Focus()` and `return`. For this step I keep the scope on the Kelvin duplication only.

Nothing a caller sees changes. The `Kelvin` and `Celsius` getters, the message texts and the rewritten "… K" text stay as they are. The Celsius `else` branch is untouched and now follows the merged branch directly. The lowercase "// Eingabe: kelvin" comment goes away with its block, and the merged condition's comment mentions both spellings. A test should cover both "300 K" and "300k" giving Kelvin 300 and Celsius 26.85. It should also cover "kK" failing to parse exactly as before, because the text "k" before "K" is not a number.

Examples: "300 K" gives pos 4 today, so "300 " parses to 300, with Kelvin 300 and Celsius 26.85. The new lines give the same result, since `Contains("K")` is true. "300k" gives pos 3 in the old `else if` branch and parses to 300. In the merged branch, `Contains("K")` is false, so the ternary picks `IndexOf("k")`, which is 3, and the result is again 300.

@@ -31,9 +31,9 @@
                 double wert;
                 // 'K' is searched before 'k'. A text of only a marker leaves an empty number part,
                 // which fails to parse.
-                if (Text.Contains("K"))                 // Eingabe: Kelvin
+                if (Text.Contains("K") || Text.Contains("k"))   // Eingabe: Kelvin (K oder k)
                 {
-                    pos = Text.IndexOf("K");
+                    pos = Text.Contains("K") ? Text.IndexOf("K") : Text.IndexOf("k");
                     try
                     {
                         wert = Convert.ToDouble(Text.Substring(0, pos));
@@ -47,22 +47,6 @@
                     dKelvin = wert;
                     dCelsius = wert - 273.15;
                 }                                       
-                else if (Text.Contains("k"))            // Eingabe: kelvin
-                {
-                    pos = Text.IndexOf("k");
-                    try
-                    {
-                        wert = Convert.ToDouble(Text.Substring(0, pos));
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Bitte überprüfen Sie Ihre Angabe der Temperatur", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Focus();
-                        return;
-                    }
-                    dKelvin = wert;
-                    dCelsius = wert - 273.15;
-                }
                 else                                    // Eingabe: Celsius
                 {
                     // Longer markers come first: in '20 °C', pos 3 is at the degree sign, so '20 '
